Binary voxel map configs can be parsed in principle, but nothing outside the serializer can ask for it: only JSON loading is open to callers. Let callers load a binary config from a file path or from an open stream. The version check must give the same answer under every regional setting, since a config written on one machine has to load on another. JSON loading stays as it is.

The parser for the binary layout already exists as `UnSerializeConfig(MemoryStream ms)`, but it carries no access modifier, so in C# it is private to the class. The callers I know of hand over either a JSON string or a file path with a root path, and neither route leads to the binary reader. The need is therefore an entry point, not a new parser. The existing method should stay the single place that understands the marker, version, keyword and payload.

Simply making that method public would be the smallest step, but it would be an awkward interface. It insists on a `MemoryStream`, and it sets `Position` to 0 and takes `ToArray()`, so it ignores where the caller had got to. I prefer a method that takes any `Stream`, copies from the current position to the end into a buffer of its own, and passes that buffer on. A stream that cannot seek then works too, and the caller's stream stays open. A second method takes a path, opens the file for reading and closes it afterwards. Both get names with Binary in them, because a lone string argument already means JSON text to existing callers, and a path passed that way would be ambiguous.

Opening this route exposes a weakness in the version check. `Convert.ToSingle` without a format provider follows the current culture, while the version strings are written with a dot. Under French settings, where the dot is neither the decimal nor the group separator, "1.0" throws a `FormatException`, so a perfectly good file cannot load. Under German settings the dot counts as a group separator, so "1.0" becomes 10 on both sides and passes by luck, while a file version of "1.00" becomes 100 against 10 and is refused. With the invariant culture, "1.0" and "1.00" are both 1 everywhere and both pass, and "1.1" still differs by about 0.1, over the 0.01 limit, so it is still refused. I pass the culture to both conversions; fixing only one would make them disagree.

A few edges deserve care. A caller who has just written a config into a `MemoryStream` and passes it without rewinding hands over nothing, because reading starts at the current position; the method's comment states that rule. A wrong marker, version or keyword gives null, whereas a missing file throws from `File.OpenRead`, and a version that is not numeric still throws as the comment beside the check says. How a truncated header behaves depends on `ByteArrayReader`, which still has to be checked.

Tests should load one valid config by path and by stream and expect a result from both, then load it from a stream with unrelated bytes in front, positioned just past them. They should confirm that the stream is still usable afterwards and that the file can be deleted after loading. The version cases "1.0", "1.00" and "1.1" should run under invariant, French and German cultures with identical outcomes.

@@ -6,6 +6,7 @@
  * are exposed for other code that names config and map files.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using System.Text;
@@ -38,8 +39,31 @@
 
         /// <summary>
         /// The binary layout is a marker string, a version string, the keyword, and then the
-        /// payload, read in that order from the start of the stream's contents.
+        /// payload, read in that order from the stream's current position to its end. The result is
+        /// null when the marker, version or keyword is wrong. The stream is left open for the caller.
         /// </summary>
+        public ConfigFileData UnSerializeBinaryConfig(Stream stream)
+        {
+            // Copying first lets any readable stream be used, including one that cannot seek.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return UnSerializeConfig(ms);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file in the binary layout. The path names a binary config, not a JSON one.
+        /// </summary>
+        public ConfigFileData UnSerializeBinaryConfigFile(string strFilePath)
+        {
+            using (FileStream fs = File.OpenRead(strFilePath))
+            {
+                return UnSerializeBinaryConfig(fs);
+            }
+        }
+
+        // Parses everything ms holds, from its start, whatever its current position is.
         ConfigFileData UnSerializeConfig(MemoryStream ms)
         {
             ms.Position = 0;
@@ -64,8 +88,9 @@
             // Versions match when they differ by no more than 0.01. For example, a file version of
             // "1.0" passes and "1.1" fails. A version string that is not numeric makes
             // Convert.ToSingle throw rather than return null.
-            float version1 = Convert.ToSingle(strFileVer);
-            float version2 = Convert.ToSingle(m_strCurConfigFileVersion);
+            // Versions are always written with a dot, so the machine's culture must not be used.
+            float version1 = Convert.ToSingle(strFileVer, CultureInfo.InvariantCulture);
+            float version2 = Convert.ToSingle(m_strCurConfigFileVersion, CultureInfo.InvariantCulture);
             if (Mathf.Abs(version1 - version2) > 0.01f)
             {
                 Debug.LogError("ConfigFileVersion Error!");
